The log switch only accepts a file as its value. Passing a folder, such as C:\logs or logs\, yields a path that is no usable log file. Let users give a folder and get the default-named log there, with the console help explaining it.

The /l case treats any value as a file. A rooted value becomes LogFileName unchanged, so C:\logs stays C:\logs even when that is a folder. A relative value ending in a separator fares no better: for logs\ the file name part is empty, so the result is just the current working directory. Opening either as a log file probably fails, although the user's intent is clear and a default file name already exists for the case without a value.

I need a rule for recognising a folder that does not disturb values that work today. A trailing backslash or slash is unambiguous, because no file name ends that way. A rooted path that is an existing folder is equally safe, and it matters because a quoted "C:\logs\" on a Windows command line has its closing quote escaped by the backslash, so people need the form without it. I deliberately leave out a bare name like trace that happens to match a folder in the working directory: today it means a file in the application data folder, and it has to keep meaning that.

For a folder I go through the branch that already sets the default path and then move its file name into the given folder. That keeps the default name in one place instead of repeating the literal. Path.Combine starting from the current directory covers both forms, since a rooted second part replaces the first. With an existing C:\logs the result becomes C:\logs\iLightConfigurator.log, and with logs\ it becomes that same name under logs in the working directory.

Tests should pin down those two values, plus trace.log, logs\trace.log and a bare name matching a local folder, which all keep their present results. No value at all still gives the default path. A folder with a trailing separator that does not exist is still accepted by the parser; whether the log writer creates it still has to be checked, so I make no promise about that in the help. The help text gains the folder rule right after the existing /l lines.

@@ -131,6 +131,9 @@
 			Console.WriteLine("                be created: \"%APPDATA%\\fenvozo_ag\\iLightConfigurator.log\"");
 			Console.WriteLine("                If a filename without a directory is specified, the log file");
 			Console.WriteLine("                will be created in the \"%APPDATA%\\fenvozo_ag\\\" directory.");
+			Console.WriteLine("                If a folder is specified (the absolute path of an existing folder,");
+			Console.WriteLine("                or any path ending with \"\\\"), the log file will be created in");
+			Console.WriteLine("                that folder with the default file name.");
 			Console.WriteLine(" /v          :  Increases message verbosity (more detailed) of the logged");
 			Console.WriteLine("                messages. This parameter must be combined with the /l parameter.");
 			Console.WriteLine(" /s          :  Starts the manual overwrite switch dialog only in multi channel mode.");
@@ -189,7 +192,13 @@
 						case "/l":
 						case "/log":
 							cmdArgs.Log = true;
-							if (nextArg != null)
+							// A value names a folder if it ends with a separator or is the rooted
+							// path of an existing folder. A bare name always stays a file name,
+							// even if a folder of that name exists in the working directory.
+							bool logToFolder = nextArg != null
+								&& (nextArg.EndsWith("\\") || nextArg.EndsWith("/")
+									|| (Path.IsPathRooted(nextArg) && Directory.Exists(nextArg)));
+							if (nextArg != null && !logToFolder)
 							{
 								// A rooted path is used unchanged. A bare file name such as
 								// trace.log goes into the folder from GetApplicationDataPath. A
@@ -218,6 +227,13 @@
 								// Without a value, /l writes to a fixed file name in the same
 								// application data folder.
 								cmdArgs.LogFileName = GetApplicationDataPath("iLightConfigurator.log");
+								if (logToFolder)
+								{
+									// The same file name, but in the given folder; a relative folder
+									// is taken from the current working directory.
+									cmdArgs.LogFileName = Path.Combine(Directory.GetCurrentDirectory(), nextArg,
+										Path.GetFileName(cmdArgs.LogFileName));
+								}
 							}
 							break;
 						case "/v":
